After ReadAll, ShapeTextFormat cannot say whether the text anchor and the rotation were really declared. Anchor() returns Center both for a declared centre alignment and for no usable alignment at all. Rotation() returns 0 both for a declared zero rotation and for no transform. Code that applies these values to an existing shape or text frame therefore cannot leave the shape's own setting alone when the styles say nothing about it. Let callers ask, separately for anchor and rotation, whether the value was declared. Anchor(), Rotation() and the check for an entirely empty format must keep behaving as they do now.

ReadAnchor and ReadRotation search the resolver's collections and return a plain value. When the search finds nothing, ReadAnchor ends with Center and ReadRotation ends with 0f. SetAnchor and SetRotation then store whatever they receive. By that point the information that nothing was found is already gone, because the fallback has the same type and the same value as a legitimate result.

Both fallbacks are values that a stylesheet can also ask for. The comment on ReadAnchor says that any alignment other than aui, Start and End maps to Center, so Center is an ordinary outcome of a real declaration. A rotation of 0 is just as ordinary. No caller can recover the difference by inspecting the returned value.

This matters because of how the values are used. The text frame adapter assigns Anchor() straight to AnchoringType, and the shape factory assigns Rotation() to a cloned shape. A clone that already has a rotation probably loses it when the styles contain no transform. Those callers need something to test before they assign. I am only providing that test here, since whether each caller should use it is a separate decision.

The most direct alternative is to make Anchor() and Rotation() return nullable types. That breaks the existing assignments, which expect a plain TextAnchorType and a plain float, and it forces every caller to choose a fallback. Returning some special anchor or a NaN rotation for the undeclared case would compile, but it would silently change what reaches the slide. Two additional queries, HasAnchor() and HasRotation(), leave the existing getters with the same types and the same results. The names follow HasAnyValue, which is already in the class.

Inside the class, nullable types are the right tool. ReadAnchor becomes a reader of TextAnchorType? and ReadRotation a reader of float?, and each returns null when its search ends without a result. A second walk over the collections just to answer the question would duplicate the matching rules, and for the anchor those rules are more than a simple name lookup. With a nullable result, the value and the fact that it was found come from the same search and cannot disagree.

The setters are the natural place to split that result. SetAnchor stores value.HasValue in hasAnchor and value ?? Center in anchor, and SetRotation does the same with hasRotation and 0f. The fallback therefore still exists in exactly one place per value. Because the flag is assigned on every call, and not only switched on, a repeated read that no longer finds a declaration also resets it to false.

Take a resolver in which no collection has a usable alignment. Today ReadAnchor returns Center and Anchor() returns Center. With the nullable reader, SetAnchor receives null, Anchor() still returns Center, and HasAnchor() returns false. If a collection does declare a centred alignment that qualifies, Anchor() returns Center in both versions, but HasAnchor() now returns true. Rotation works the same way: with no transform, Rotation() is 0 and HasRotation() is false, while a declared transform that evaluates to 0 gives 0 and true.

One anchor case needs care. According to its comment, ReadAnchor skips a collection that has an alignment but no entry under the category of DisplayValue.Ellipsis, and continues with earlier items. If no other collection qualifies, the search ends without a result, so HasAnchor() is false even though an alignment is written somewhere. I think that is the correct answer, because the alignment had no effect on the returned anchor. The summary of HasAnchor() therefore speaks of a collection supplying the anchor, and not of an alignment merely being present. Before ReadAll runs, both flags have their default of false, which is also accurate.

HasAnyValue stays as it is. Its comment says that anchor and rotation are not part of the test, and that a shape with only those set still makes ReadAll throw. Counting the new flags there would make ReadAll accept input that it rejects today, which nobody is asking for. I only add a sentence that points from that comment to the two new queries. The header comment and the summary of ReadRotation also need correcting, because they describe fallbacks that the readers themselves no longer return.

A test should pin down four situations for each value: no declaration, a declaration equal to the fallback, a declaration different from it, and the state before ReadAll. The first two matter most, since the getter returns the same value in both and only the flag differs. For the anchor I would add the collection that has an alignment but lacks the display entry, and expect Center with HasAnchor() false. Each of these except the state before ReadAll needs some non-zero size, position or column count in the resolver, so that ReadAll does not throw for an empty format.

@@ -3,8 +3,10 @@
  * Resolver. ReadAll fills each field through a private static reader and its setter, then throws
  * if width, thickness, spacing, indent and column count are all zero. Each reader walks the
  * resolver's items from the last index down to 0. It takes its value from the first collection
- * containing the relevant resolved property name, so later items win. It falls back to zero, or to
- * Center for the anchor. Until ReadAll runs, the getters return the fields' default values.
+ * containing the relevant resolved property name, so later items win. Without a match, the size,
+ * position and column readers return zero. The anchor and rotation readers return null instead, and
+ * their setters store Center and zero. HasAnchor and HasRotation tell such a fallback from a
+ * declared value. Until ReadAll runs, the getters return the fields' default values.
  */
 using System;
 using GalnoRas.Editor.HtmlCss.Css.DataTypes;
@@ -19,7 +21,9 @@
     private float indent;
     private float spacing;
     private Aspose.Slides.TextAnchorType anchor;
+    private bool hasAnchor;
     private float rotation;
+    private bool hasRotation;
     private Aspose.Slides.FillType fillKind;
     private Color color;
     private double transparency;
@@ -88,9 +92,22 @@
         return this.anchor;
     }
 
-    private void SetAnchor(Aspose.Slides.TextAnchorType value)
-    {
-        this.anchor = value;
+    /// <summary>
+    /// True when a collection supplied the anchor, even if that anchor is Center. False when Anchor
+    /// returns the fallback, and until ReadAll runs.
+    /// </summary>
+    internal bool HasAnchor()
+    {
+        return this.hasAnchor;
+    }
+
+    /// <summary>
+    /// Null means that no collection supplied an anchor, and Center is stored in that case.
+    /// </summary>
+    private void SetAnchor(Aspose.Slides.TextAnchorType? value)
+    {
+        this.hasAnchor = value.HasValue;
+        this.anchor = value ?? Aspose.Slides.TextAnchorType.Center;
     }
 
     internal float Rotation()
@@ -98,9 +115,22 @@
         return this.rotation;
     }
 
-    private void SetRotation(float value)
-    {
-        this.rotation = value;
+    /// <summary>
+    /// True when a collection supplied the rotation, even if that rotation is 0. False when Rotation
+    /// returns the fallback, and until ReadAll runs.
+    /// </summary>
+    internal bool HasRotation()
+    {
+        return this.hasRotation;
+    }
+
+    /// <summary>
+    /// Null means that no collection supplied a rotation, and 0 is stored in that case.
+    /// </summary>
+    private void SetRotation(float? value)
+    {
+        this.hasRotation = value.HasValue;
+        this.rotation = value ?? 0f;
     }
 
     internal Aspose.Slides.FillType FillKind()
@@ -222,9 +252,10 @@
     /// The anchor is mapped only when the matching collection also has an entry under the category
     /// of DisplayValue.Ellipsis; a collection lacking that entry is skipped, and the search goes on
     /// to earlier items. aui maps to Justified. Start and End alignments with OverflowSafety.None
-    /// map to Top and Bottom, and any other alignment maps to Center.
-    /// </summary>
-    private static Aspose.Slides.TextAnchorType ReadAnchor(Resolver models)
+    /// map to Top and Bottom, and any other alignment maps to Center. Returns null when no
+    /// collection qualifies.
+    /// </summary>
+    private static Aspose.Slides.TextAnchorType? ReadAnchor(Resolver models)
     {
         for (int i = models.GetItemCount() - 1; i >= 0; i--)
         {
@@ -254,14 +285,14 @@
             }
         }
 
-        return Aspose.Slides.TextAnchorType.Center;
-    }
-
-    /// <summary>
-    /// Takes the first transform item via dch, unwraps it and returns its ixd value, or 0 when no
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the first transform item via dch, unwraps it and returns its ixd value, or null when no
     /// collection has a transform.
     /// </summary>
-    private static float ReadRotation(Resolver models)
+    private static float? ReadRotation(Resolver models)
     {
         for (int i = models.GetItemCount() - 1; i >= 0; i--)
         {
@@ -272,12 +303,12 @@
             }
         }
 
-        return 0f;
+        return null;
     }
 
     /// <summary>
     /// Anchor and rotation are not part of this test, so a shape with only those set still makes
-    /// ReadAll throw.
+    /// ReadAll throw. HasAnchor and HasRotation report on those two.
     /// </summary>
     internal bool HasAnyValue()
     {
